Someone who starts several listen-ins gets a request ID for each, but the server manager contract can only end them one at a time, and offers no direct way to ask whether a given request is still running. Every caller that cleans up has to fetch the active IDs, match them against its own and loop.

Please make it possible to ask whether one listen-in request is still active, and to stop a group of requests in one step, passing over those already finished and reporting which were stopped. Existing implementations and callers of the server manager must keep working untouched.

The listen-in part of IServerManager works with bare integers. The comment above the ListenIn overloads says that two of them return an int of the same type that PauseListenIn, ResumeListenIn and RemoveListenIn take as a request ID. GetActiveListenInRequests returns the IDs as an IList<int>, and RemoveListenIn takes exactly one. So the pieces for a clean-up exist, but the step that joins them is left to each caller: fetch the list, compare it with the IDs the caller holds, and remove the matches one by one. Asking about a single request means fetching the list and searching it too.

That joining step is easy to get slightly wrong. A caller may forget to check the active list and send RemoveListenIn for a request that has already ended, or send it twice when its own collection holds an ID twice. How the server treats such a call still has to be checked, and I would rather not have callers depend on it. Putting the matching next to the contract gives it one definition.

The obvious route is two more members on IServerManager. I reject it because ServerManagerProxy implements this interface and would stop compiling until it gained matching methods. Its members send their own method name with the request, so a new member would probably need support on the receiving side as well. Extension methods over IServerManager avoid both problems. They call only GetActiveListenInRequests and RemoveListenIn, so what reaches the server is made of requests it already knows, and no implementer has anything to supply. Default interface bodies would be another way, but they need a recent runtime, and I can't assume this code targets one.

I put them in a static class, ServerManagerListenInExtensions, in the same namespace as the interface, so code that imports the namespace for IServerManager can call them like ordinary members. IsListenInActive checks one ID against the current list. RemoveListenIns takes any sequence of IDs, ends those that are active and returns the ones it ended, in the order given. I return the IDs and not a count because a caller that tracks its requests can then see which ones had already finished. I do not offer a method that ends everything on the active list: nothing in the contract says the list is limited to one listener, so that could cut off someone else's listening. The caller has to name the requests it means.

Take active requests 4, 7 and 9 and a caller holding 7, 5, 7 and 9. Today a plain loop over the caller's IDs calls RemoveListenIn four times, once for 5, which is not active, and twice for 7. With RemoveListenIns the active IDs go into a HashSet<int>, and an ID is acted on only if it can be taken out of that set. The first 7 succeeds, 5 fails, the second 7 fails because it is already gone, and 9 succeeds. RemoveListenIn runs twice and the result is 7, 9. Request 4 stays untouched. For the same state IsListenInActive gives true for 4 and false for 5.

One case needs care. A caller may pass the result of GetActiveListenInRequests straight in. If an in-process implementation hands out its live list, removing requests while enumerating it would throw, so the method loops over a copy of the given IDs. The active IDs are copied into the set as well, for the same reason.

Some limits remain. A request can end between reading the active list and the call to RemoveListenIn, just as it can with a hand-written loop. If RemoveListenIn throws partway, the exception goes to the caller and the later requests are not reached. I leave that visible and do not swallow it. Through the proxy, each IsListenInActive call costs a request, so it does not suit a tight polling loop.

A test can use a small fake IServerManager that records its calls. It should pin down the example above, including order and the single call for a repeated ID, an empty input that returns an empty list without removing anything, and a fake that returns its live list while that same list is passed as the input. The comments on the listen-in members and the file header should point to the new helpers, since someone reading only the interface would otherwise miss them.

@@ -4,6 +4,8 @@
  * logs, message and shelf queries, templates and signatures, automatic logout and breaks, and
  * session listings. AgentLogin, ListenIn, ResumeListenIn and UploadAgentLogs report through
  * RemoteCallBackHandler arguments. The other members return or act directly.
+ * ServerManagerListenInExtensions holds listen-in helpers built only on members of the interface,
+ * so implementers have nothing more to provide.
  */
 using System;
 using System.Net;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// This overload returns bool. The two below return an int, the same type that
-        /// PauseListenIn, ResumeListenIn and RemoveListenIn take as a request ID.
+        /// PauseListenIn, ResumeListenIn and RemoveListenIn take as a request ID. The extension
+        /// methods IsListenInActive and RemoveListenIns take request IDs as well.
         /// </summary>
         bool ListenIn(RemoteCallBackHandler cb, object state, int agentID, string listenerAddress);
 
@@ -70,8 +73,14 @@
 
         void ResumeListenIn(int listenInRequestID, RemoteCallBackHandler cb, object state);
 
+        /// <summary>
+        /// To test a single request ID against this list, use IsListenInActive.
+        /// </summary>
         IList<int> GetActiveListenInRequests();
 
+        /// <summary>
+        /// Takes one request ID. To end several requests at once, use RemoveListenIns.
+        /// </summary>
         void RemoveListenIn(int requestID);
 
         int GetAgentIDByUsername(string username);
@@ -131,4 +140,42 @@
         Dictionary<int, AgentServerStatus> GetAgentServerStatuses(List<int> agents);
     }
 
+    /// <summary>
+    /// Listen-in helpers for any IServerManager. They are not members of the interface.
+    /// </summary>
+    public static class ServerManagerListenInExtensions
+    {
+
+        /// <summary>
+        /// Tells whether the request is among the active ones. Each call fetches the list anew.
+        /// </summary>
+        public static bool IsListenInActive(this IServerManager serverManager, int listenInRequestID)
+        {
+            return serverManager.GetActiveListenInRequests().Contains(listenInRequestID);
+        }
+
+        /// <summary>
+        /// Ends those of the given requests that are still active, each one once. Returns the IDs
+        /// of the requests it ended, in the order given.
+        /// </summary>
+        public static List<int> RemoveListenIns(this IServerManager serverManager, IEnumerable<int> listenInRequestIDs)
+        {
+            // Both are copies, as either may be a live list that RemoveListenIn changes.
+            List<int> requestIDs = new List<int>(listenInRequestIDs);
+            HashSet<int> activeIDs = new HashSet<int>(serverManager.GetActiveListenInRequests());
+            List<int> removedIDs = new List<int>();
+
+            foreach (int requestID in requestIDs)
+            {
+                if (activeIDs.Remove(requestID))
+                {
+                    serverManager.RemoveListenIn(requestID);
+                    removedIDs.Add(requestID);
+                }
+            }
+
+            return removedIDs;
+        }
+    }
+
 }
